Zoom length can't be changed by callers. The fade and colour shift both take a duration, but ZoomRelative and ZoomAbsolute always run on the timing baked into the XAML storyboard. A quick snap and a slow, deliberate zoom need different speeds. Callers should be able to give a zoom its own duration. Existing two-argument calls must keep the XAML timing exactly as today.

ColorShift and Fade both set their end key frame's KeyTime from a caller-supplied value before calling Begin. The zoom methods never touch kf_animZoomOut_endXScale.KeyTime or kf_animZoomOut_endYScale.KeyTime. They only write new end values, so every zoom lasts however long the resource says. That is why the two zoom methods look unfinished next to their siblings.

I will add overloads of ZoomRelative and ZoomAbsolute that take a nullable TimeSpan. The existing two-argument methods become thin wrappers that pass null, so current call sites compile and resolve to the same behaviour. I considered optional parameters, which would change the public signatures, and a settable property, which would leak one caller's speed into every later zoom. The overloads avoid both problems.

Because the end frames are rewritten in place, a custom duration would otherwise stick to the shared key frames forever. Plain calls would then inherit whatever the last caller chose. To prevent this, the constructor caches the XAML key times of both end frames. A null duration restores those cached values, and a real duration is applied to both the X and Y end frames through KeyTime.FromTimeSpan, the same way ColorShift does it.

Ordering matters with the lock flags. KeyTime.FromTimeSpan rejects negative spans. If that exception fired after the lock flag was set, the Completed handler would never run and the lock would stay set for good. The negative check therefore throws ArgumentOutOfRangeException before the flag is touched. Applying the duration happens after Initialize has stopped any running zoom.

Zero is accepted and means the end scale is reached at once. That presumes the start frames sit at key time zero, which is probably how the XAML defines them and still needs checking. The existing comment in ZoomAbsolute remains true, because only end frames change.

Here is an example starting from scale 1.0. Today ZoomRelative(c, 0.5) ends at 0.5 after the XAML duration, and there is no way to shorten it. With the change, ZoomRelative(c, 0.5, TimeSpan.FromMilliseconds(200)) ends at 0.5 200 ms after Begin. A following ZoomRelative(c, 2) ends back at 1.0 on the original XAML timing again, not at 200 ms.

Tests should pin down three things. A custom duration sets both end frames' KeyTime. A null or two-argument call restores the cached key times. A negative duration throws while leaving both zoom locks clear, so a later valid call still runs.

@@ -44,6 +44,12 @@
 		private readonly SplineColorKeyFrame kf_animColorShift_endColor;
 		private readonly SplineDoubleKeyFrame kf_animFade_startOpacity;
 		private readonly SplineDoubleKeyFrame kf_animFade_endOpacity;
+		/// <summary>
+		/// The zoom end frames' key times as loaded from XAML, restored whenever a zoom is started
+		/// without an explicit duration.
+		/// </summary>
+		private readonly KeyTime _defaultZoomEndXKeyTime;
+		private readonly KeyTime _defaultZoomEndYKeyTime;
 
 		public animation()
 		{
@@ -66,6 +72,8 @@
 			kf_animColorShift_endColor = (SplineColorKeyFrame)color.KeyFrames[1];
 			kf_animFade_startOpacity = (SplineDoubleKeyFrame)fade.KeyFrames[0];
 			kf_animFade_endOpacity = (SplineDoubleKeyFrame)fade.KeyFrames[1];
+			_defaultZoomEndXKeyTime = kf_animZoomOut_endXScale.KeyTime;
+			_defaultZoomEndYKeyTime = kf_animZoomOut_endYScale.KeyTime;
 		}
 
 		public event EventHandler ColorShiftAnimationComplete;
@@ -75,10 +83,19 @@
 		public event EventHandler FadeComplete;
 
 		public void ZoomRelative(UIElement c, double relativeScale) {
+			ZoomRelative(c, relativeScale, null);
+		}
+
+		/// <summary>
+		/// Zooms by relativeScale over the given duration. A null duration keeps the XAML timing.
+		/// </summary>
+		public void ZoomRelative(UIElement c, double relativeScale, TimeSpan? duration) {
+			if (duration.HasValue && duration.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
 			if (_zoomRelativeLock) return;
 			_zoomRelativeLock = true;
 
 			Initialize(animZoom, c);
+			SetZoomDuration(duration);
 
 			// The start frames hold the scale reached by the last completed zoom, so relative
 			// zooms compound. From 1.0, a call with 0.5 ends at 0.5, and a following call with 2
@@ -96,10 +113,19 @@
 		}
 
 		public void ZoomAbsolute(UIElement c, double absoluteScale) {
+			ZoomAbsolute(c, absoluteScale, null);
+		}
+
+		/// <summary>
+		/// Zooms to absoluteScale over the given duration. A null duration keeps the XAML timing.
+		/// </summary>
+		public void ZoomAbsolute(UIElement c, double absoluteScale, TimeSpan? duration) {
+			if (duration.HasValue && duration.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
 			if (_zoomAbsoluteLock) return;
 			_zoomAbsoluteLock = true;
 
 			Initialize(animZoom, c);
+			SetZoomDuration(duration);
 
 			// Only the end frames change, so an absolute zoom still starts from the last completed
 			// scale.
@@ -185,6 +211,12 @@
 			OnColorShiftAnimationComplete(new EventArgs());
 		}
 
+		private void SetZoomDuration(TimeSpan? duration) {
+			// The end scales are reached this long after Begin; null restores the XAML timing.
+			kf_animZoomOut_endXScale.KeyTime = duration.HasValue ? KeyTime.FromTimeSpan(duration.Value) : _defaultZoomEndXKeyTime;
+			kf_animZoomOut_endYScale.KeyTime = duration.HasValue ? KeyTime.FromTimeSpan(duration.Value) : _defaultZoomEndYKeyTime;
+		}
+
 		private static void Initialize(Storyboard sb, UIElement c) {
 			// Stopping first lets Begin restart a zoom that is still running. The element's
 			// previous RenderTransform is then replaced by a fresh group, and the 0.5, 0.5 origin
